Checking whether an employee already has holidays booked in a date range is awkward today. Callers have to use the list-returning read, fill in paging and approval filters they do not care about, discard the total, and then count the list themselves. A plain yes/no answer for an employee and period is wanted, with a choice of whether rejected requests count, so booking screens can refuse clashing requests easily.

The logic class has two read methods with identical signatures. Both take a record code, an optional employee, a date range, optional page and page size, optional approved and rejected flags and an out total. Both build the same tbFuncionarios_Ferias.sql path and pass everything to the DAL. DevolveRegistosExisteFerias, going by its name and by how it is used, answers whether holidays already exist for an employee in a period. Its result is still a list, though, so the caller has to do the last step. One existing call shows this: it passes agostoId, employee 951, a range from 10 August to 22 December 2026, null, null, null and false, discards the total, and then has to inspect the list it gets back. The other existing holiday read, in PortalDasOficinas, fills in paging and approval too, though it passes 0 and 0 for paging rather than nulls.

I want a single public method on the logic class. It takes the record code, the employee, the start and end dates, and whether rejected requests should count, and it returns a bool. Inside, it calls DevolveRegistosExisteFerias with no paging and no approval filter. It passes loRejeitado as false when rejected requests must be ignored, and as null when they should count too, since null is how the existing methods already mean "no filter". It answers true when the returned list holds at least one record. I keep the record code as a parameter rather than fixing it to zero, because the DAL probably uses it to leave out the request being edited. I can't confirm that from here, so the method passes it through unchanged and does not interpret it.

I considered putting the overlap check inside InsereRegisto and AlteraRegisto. That would need the model's date and employee property names and would change what existing writes return, which callers depend on. A separate read-only method leaves every current method, its result and its out message exactly as they are. I also considered returning the total instead of a bool. The DAL sets that total, and with paging switched off it is not clear it means anything more than the list size. The list count is the safer signal.

For edge cases, a null list from the DAL should read as "no holidays" rather than throw, so the check guards against null before counting. Passing null for both paging values matches what the existing call already does, so the DAL accepts it. The file's header comment describes the two read methods and the writes, so it needs to mention the new yes/no check as well.

For the example above, today the caller gets a List and must write its own count test. With the change, ExisteFerias(agostoId, 951, 10 Aug 2026, 22 Dec 2026, false) returns true if a non-rejected booking for 951 falls in that range, and false once that booking is removed. A test should pin down the true case, the false case after ApagaRegistoFuncionario, and that a rejected booking counts only when incluirRejeitadas is true.

@@ -1,7 +1,9 @@
 /*
  * Passes holiday records between callers and a tbFuncionarios_Ferias_Dal created with each
  * instance. Both read methods take the same filters and use the same tbFuncionarios_Ferias.sql
- * path; they differ only in which DAL method they call. Insertion returns an int from the DAL,
+ * path; they differ only in which DAL method they call. ExisteFerias turns the second read into
+ * a yes/no answer for one employee and date range, without paging or approval filters, and
+ * optionally counting rejected requests. Insertion returns an int from the DAL,
  * while updates and deletes return a success flag. Every write reports its message through the out
  * parameter.
  */
@@ -40,6 +42,25 @@
             return tbFuncionarios_FeriasDal.DevolveRegistosExisteFerias(inCodigo, inFuncionario, dataIni, dataFim, pagina, numeroRegistos, loAprovado, loRejeitado, out totalRegistos, FicheiroSql);
         }
 
+        /// <summary>
+        /// Tells whether the employee already has holidays in the given period. inCodigo is passed
+        /// on unchanged to the existence query. Rejected requests are ignored unless
+        /// incluirRejeitadas is true; approval state is otherwise not filtered and no paging is
+        /// applied.
+        /// </summary>
+        public bool ExisteFerias(int inCodigo, int inFuncionario, DateTime dataIni, DateTime dataFim, bool incluirRejeitadas)
+        {
+            int totalRegistos;
+            bool? loRejeitado = null;
+            if (!incluirRejeitadas)
+            {
+                loRejeitado = false;
+            }
+
+            List<tbFuncionarios_Ferias_Model> registos = DevolveRegistosExisteFerias(inCodigo, inFuncionario, dataIni, dataFim, null, null, null, loRejeitado, out totalRegistos);
+            return registos != null && registos.Count > 0;
+        }
+
         public int InsereRegisto(tbFuncionarios_Ferias_Model model, out string saiMensagem)
         {
             return tbFuncionarios_FeriasDal.InsereRegisto(model, out saiMensagem);
